The pause-and-speed tests cover only half of what this job promises. The speed is checked only at x2, only through the timer, and never through the game's own time scale. Nothing checks that a menu which paused the game gives back the speed the player chose, rather than a plain x1. The timer test only proves that the timer is left alone in the three "off" states; it never shows that it is corrected once all three conditions hold.

Wanted: cases that cover
- slow speeds,
- the time scale alongside the timer,
- the speed coming back after a pausing menu closes,
- the positive timer case,

so that regressions in any of these fail.

The file drives the running game through a small script interface. `Game.Do` takes commands such as "click …", "slide 1 2", "press F6" and "frames 60", and `Game.Screen` exposes the menu text. The helper `TimerSecondsPerSecond` reads the speedrun timer, advances 60 frames and returns how far the timer moved. That gives the timer's rate per real second. The three facts check pausing plus the slider, a game that paused itself, and the conditions under which the timer is corrected.

Looking at what those facts really pin down, several gaps stand out.

The first gap is in the first fact. While the menu is open and pausing is on, it checks that the checkbox text is ticked and that the timer does not move. It then slides the speed to 2 and immediately presses F6, which probably toggles the menu closed. So nothing asserts that moving the slider while paused leaves the game paused. A bug where the slider writes its value straight into `Time.timeScale` and silently unpauses would pass. After closing, the fact checks the timer rate of 2 but never looks at `Time.timeScale`. The game's own clock at x2 is asserted nowhere; only `Assert.Equal(1f, Time.timeScale)` after Reset exists.

The second gap is that only a speed above 1 is ever tried. A slow speed is the other half of the slider, and the same code path is responsible for it. I want a fact that slides to 0.5, sees "Game speed x0.50" on screen, and checks that both the time scale and the timer run at half rate. It should check this once with the menu open (pausing off) and once after closing. The screen text format follows from the existing "x2.00" and "x1.00" strings, so "x0.50" is the consistent expectation.

The third gap is the interaction between pausing and a non-default speed. The second fact proves that a game that paused itself is not unpaused when the menu closes. The opposite case, where the menu did the pausing, is covered at speed 2 in the first fact only through the timer; after Reset, pausing is clicked off and the speed is 1. If the pause feature remembered nothing and restored a hard-coded 1 on close, no current fact would look at `Time.timeScale` to catch it. A fact that sets `Features.GameSpeed = 2f` with `PauseWhileOpen` on, opens and closes the menu with F6, and then expects x2 for both clocks catches exactly that.

The fourth gap is in the timer fact. Its name and the header comment say the timer is corrected "only when bound, writable and switched on". The body covers the three negative states: empty binding, the read-only `Elapsed` property, and following switched off. Each gives a rate of 1 at speed 2. The positive state is never reached inside this fact. Clicking "In-game timer follows" a second time should switch it back on, and then the rate at speed 2 should be 2. None of the three "Timer: …" warnings should remain on screen. I do not know the exact text shown in the healthy state, so I assert the absence of the three known warnings instead of inventing a positive message.

Several checks now come in pairs, so I add one small helper, `AssertRunsAt(float speed)`. It asserts `Time.timeScale` equals the speed and that `TimerSecondsPerSecond()` matches it to one decimal place. That keeps the new facts short and makes "the game runs at speed s" mean the same thing everywhere. I do not fold the existing assertions into it. The first fact keeps its own lines, and I only add to them, so no existing check is loosened or replaced. The precision stays at 1 for running rates and 3 for paused rates, as the file already does.

I considered adding a `Time.timeScale = 1f` reset to `Restore`. But `Restore` already sets `Features.GameSpeed = 1f` and runs a frame. The second fact restores the time scale explicitly because it forced it to 0 from outside. My new facts only go through the feature's own properties and the menu, so `Restore` is enough and stays as it is.

Here are two concrete examples.

Take the slow-speed fact: timer bound to `TimerField`, following on, pausing off, menu open, slider at 0.5. The intended behaviour is that `Time.timeScale` reads 0.5f and 60 frames move the timer by about 0.5 seconds. Rounded to one place that is 0.5, so `AssertRunsAt(0.5f)` passes. A build that ignored speeds below 1 would read 1 and fail on both assertions.

Take the pausing-menu fact: `GameSpeed` 2f, `PauseWhileOpen` true, and F6 opens the menu. The time scale should be 0f and the timer should advance by 0 to three places. After F6 closes it, the time scale should be 2f and the timer rate 2. A build restoring 1 on close gives 1f and fails `Assert.Equal(2f, Time.timeScale)`.

Edge cases. The new pausing fact has to start with the menu closed, as the second fact does with `Game.CloseMenu()`. Otherwise the first F6 would close rather than open it. It also binds the timer to `TimerField` and sets `TimerFollowsSpeed` true explicitly, so that an earlier fact's leftovers cannot decide the outcome. The slow-speed fact does the same, and it sets `GameSpeed` to 1f before sliding so that the slider, not the property, produces 0.5.

In the first fact, the timer check after the slide to 2 uses precision 3, like the earlier paused check, because a paused timer must not move at all.

The header comment describes the job and must stay true. I extend it to mention slow speeds and the restored speed after a pausing menu. I also reword "only corrected when" to "corrected exactly when", since the file now checks both directions of that condition.

Nothing outside this test file changes. All the new facts go through the same `Features`, `Game` and `Time` members the file already uses, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Job 3: "Pause the game while a menu window is open" stops the game's timer while the menu is
  * open, the game speed slider and its Reset drive the game, and the in-game timer bound with Tm
- * follows the speed; a game that paused itself stays paused after the menu closes, and the timer
- * is only corrected when one is bound, writable and following is switched on.
+ * follows the speed, slower as well as faster; closing a pausing menu brings back the chosen speed,
+ * a game that paused itself stays paused after the menu closes, and the timer is corrected
+ * exactly when one is bound, writable and following is switched on.
  */
 using System;
 using Constance;
@@ -30,6 +31,13 @@
             return Elapsed - t;
         }
 
+        /// <summary>Checks that both Unity's time scale and the game's timer run at the given speed.</summary>
+        private static void AssertRunsAt(float speed)
+        {
+            Assert.Equal(speed, Time.timeScale);
+            Assert.Equal(speed, TimerSecondsPerSecond(), 1);
+        }
+
         private static void Restore()
         {
             Game.CloseMenu();
@@ -51,17 +59,67 @@
                 Game.Do("click Pause the game");
                 Assert.Contains("[x] Pause the game while a menu window is open", Game.Screen);
                 Assert.Equal(0, TimerSecondsPerSecond(), 3);
+                Assert.Equal(0f, Time.timeScale);
 
                 Game.Do("slide 1 2");
                 Assert.Contains("Game speed x2.00", Game.Screen);
+                Assert.Equal(0f, Time.timeScale);
+                Assert.Equal(0, TimerSecondsPerSecond(), 3);
                 Game.Do("press F6");
                 Assert.Equal(2, TimerSecondsPerSecond(), 1);
+                Assert.Equal(2f, Time.timeScale);
 
                 Game.Do("press F6", "click Reset");
                 Assert.Contains("Game speed x1.00", Game.Screen);
                 Game.Do("click Pause the game", "press F6");
                 Assert.Equal(1, TimerSecondsPerSecond(), 1);
                 Assert.Equal(1f, Time.timeScale);
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        [Fact]
+        public void ASlowGameSpeedSlowsTheGameAndTheBoundTimer()
+        {
+            Features.Assign(Features.TimerE, TimerField, false);
+            Features.PauseWhileOpen = false;
+            Features.GameSpeed = 1f;
+            Features.TimerFollowsSpeed = true;
+            Game.OpenMenu("Player");
+            try
+            {
+                Game.Do("slide 1 0.5");
+                Assert.Contains("Game speed x0.50", Game.Screen);
+                AssertRunsAt(0.5f);
+
+                Game.Do("press F6");
+                AssertRunsAt(0.5f);
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        [Fact]
+        public void ClosingAPausingMenuBringsBackTheChosenSpeed()
+        {
+            Features.Assign(Features.TimerE, TimerField, false);
+            Game.CloseMenu();
+            Features.PauseWhileOpen = true;
+            Features.GameSpeed = 2f;
+            Features.TimerFollowsSpeed = true;
+            try
+            {
+                Game.Do("press F6", "frames 2");
+                Assert.Equal(0f, Time.timeScale);
+                Assert.Equal(0, TimerSecondsPerSecond(), 3);
+
+                Game.Do("press F6", "frames 2");
+                AssertRunsAt(2f);
             }
             finally
             {
@@ -108,6 +166,12 @@
                 Game.Do("click In-game timer follows");
                 Assert.Equal(1, TimerSecondsPerSecond(), 1);
                 Assert.Contains("Timer: switched off", Game.Screen);
+
+                Game.Do("click In-game timer follows");
+                Assert.Equal(2, TimerSecondsPerSecond(), 1);
+                Assert.DoesNotContain("Timer: switched off", Game.Screen);
+                Assert.DoesNotContain("Timer: no timer bound yet", Game.Screen);
+                Assert.DoesNotContain("Timer: the bound timer is read-only", Game.Screen);
             }
             finally
             {
